DeferEvents is meant to hold back an entry's change notification until the scope is closed, but that only works when a single scope is open on the entry. If one piece of code opens a scope and something it calls opens another on the same entry, closing the inner one ends the deferral for both, and listeners are notified halfway through the outer batch. Closing an old scope a second time can likewise cut short a newer one. Notifications should stay held until every open scope on the entry is closed, then arrive once if anything changed.

The state behind DeferEvents is a pair of booleans on the entry. Creating an EventDeferrer sets _eventsBlocked to true, and disposing it sets the same field to false, then replays the change if _eventsWaiting was raised in the meantime. A boolean can say that somebody is deferring, but not how many are. The second scope on an entry writes true over true and leaves no trace, so the first Dispose to run, whichever scope it belongs to, opens the gate for everybody.

Take one entry with an outer scope, one change, an inner scope with a second change, the inner scope closing, a third change, and the outer scope closing. Today the first two changes only raise _eventsWaiting. The inner Dispose clears _eventsBlocked and fires an event for them. The third change finds nothing blocked and fires straight away, and the outer Dispose has nothing left to replay. The listener hears two events, both before the outer batch is finished, which is exactly what the outer caller asked to avoid.

This is easy to run into because neither caller has done anything wrong. QuestionnaireGroup calls TriggerChangedEvent itself, and a method that fills or rebuilds a group could reasonably defer on it without knowing that its own caller already does. A listener that revalidates or redraws on the early event then works from a half-updated questionnaire.

The state therefore has to be a count. I replace _eventsBlocked with _openDeferrals, raise it when a scope is created and lower it when one closes, and let TriggerChangedEvent hold the change whenever the count is above zero. In the same sequence the count goes 1, 2, 1, 0. All three changes only raise _eventsWaiting, the inner close sees a count of 1 and does nothing more, and the outer close reaches 0 and replays a single event. With just one scope the count goes 1 and 0, and the result is what it is today: one event on close if something changed, none otherwise.

I considered having the inner scope remember the previous value of _eventsBlocked and restore it on Dispose. That works for strictly nested using blocks, but DeferEvents hands out a plain IDisposable that can be stored and closed in any order. If the outer scope closes first, it restores false while the inner is still open, and the inner later restores true and leaves the entry blocked for good. A count does not care about the order of closing.

Counting brings one obligation that the boolean did not have. Setting false twice is harmless when nothing else is open, but lowering a count twice would take it to -1, and the next scope would then bring it only to 0 and hold nothing. So each EventDeferrer has to count itself out once only. That also cures a fault that exists now: open scope A, close it, open scope B, then close A again. At present the second close of A clears _eventsBlocked, and a change made under B fires at once. With a scope that remembers it is closed, the second call returns early, the count stays at 1, and the change waits for B.

The order of steps at release matters because handlers can re-enter. The scope marks itself closed before it tells the entry, and the entry lowers the count and clears _eventsWaiting before it calls TriggerChangedEvent. The replay therefore really fires and climbs to the parents, and a handler that opens a fresh scope during the replay starts from a clean count. I put this sequence in private methods on the entry next to DeferEvents, so the entry alone manages its count and flag and the nested class only knows whether it has been closed.

One consequence deserves a mention for callers. A scope that is never disposed now keeps the entry quiet indefinitely, whereas today any later scope on that entry would release it by accident. That follows from the promise being made, and I say in the summary on DeferEvents that the scope must be disposed. The signature is unchanged, so existing callers compile as before. The count is not synchronised, and neither are the booleans, so this remains something for one thread at a time. The comments that speak of "the scope" in the singular need to speak of the last open one.

Tests should pin down the nested sequence with exactly one event, arriving only after the outer close; the same with the outer scope closed first; the repeated close of A while B is open; and two nested scopes without any change, which must stay silent. It is also worth checking that a listener on the parent hears one event for the nested case, since the replay has to travel the same path as an ordinary change.

@@ -1,6 +1,7 @@
 /*
  * Base tree node for questionnaire entries: a change notification fires on the node and then
- * climbs through each parent, and it can be held back while a DeferEvents scope is open. Iterate,
+ * climbs through each parent, and it can be held back while any DeferEvents scope is open. Scopes on
+ * one node may nest or overlap; the last one to close replays a held change. Iterate,
  * Validate and ValidateSelf default to nothing, so leaf entries need not override them.
  */
 using System;
@@ -12,7 +13,9 @@
 {
     public class QuestionnaireEntry : IQuestionnaireEntry
     {
-        private bool _eventsBlocked;
+        // Number of DeferEvents scopes open on this entry. A count rather than a flag, because
+        // callers that know nothing of each other may each hold one.
+        private int _openDeferrals;
         private bool _eventsWaiting;
 
         public QuestionnaireEntry(IQuestionnaireEntry parent)
@@ -22,18 +25,40 @@
 
         public IQuestionnaireEntry Parent { get; }
 
+        /// <summary>
+        /// Holds back change events on this entry until the returned scope is disposed. When several
+        /// scopes are open at once, events stay held until all of them are disposed, in any order.
+        /// Every scope must be disposed, or the entry stays silent.
+        /// </summary>
         public IDisposable DeferEvents()
         {
             return new EventDeferrer(this);
+        }
+
+        private void BeginDeferral()
+        {
+            _openDeferrals++;
+        }
+
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals > 0 || !_eventsWaiting)
+                return;
+
+            // The count is already zero here, so the replayed TriggerChangedEvent actually fires
+            // and bubbles instead of just setting the flag again.
+            _eventsWaiting = false;
+            TriggerChangedEvent();
         }
 
         public event EventHandler OnContentChanged;
 
         public void TriggerChangedEvent()
         {
-            // While deferred, repeated triggers collapse into one flag, so three changes inside a
-            // scope produce a single event when the scope is disposed.
-            if (_eventsBlocked)
+            // While deferred, repeated triggers collapse into one flag, so three changes inside
+            // nested scopes produce a single event when the last open scope is disposed.
+            if (_openDeferrals > 0)
                 _eventsWaiting = true;
             else
             {
@@ -59,27 +84,28 @@
         }
 
         /// <summary>
-        /// Blocks events when created; on Dispose it unblocks before replaying, so the replayed
-        /// TriggerChangedEvent actually fires and bubbles instead of just setting the flag again.
+        /// One open DeferEvents scope. It counts itself in when created and out on the first Dispose
+        /// only, so disposing it again cannot end a scope that another caller still holds.
         /// </summary>
         private class EventDeferrer : IDisposable
         {
             private readonly QuestionnaireEntry _questionnaireEntry;
+            private bool _closed;
 
             public EventDeferrer(QuestionnaireEntry questionnaireEntry)
             {
                 _questionnaireEntry = questionnaireEntry;
-                _questionnaireEntry._eventsBlocked = true;
+                _questionnaireEntry.BeginDeferral();
             }
 
             public void Dispose()
             {
-                _questionnaireEntry._eventsBlocked = false;
-                if (_questionnaireEntry._eventsWaiting)
-                {
-                    _questionnaireEntry._eventsWaiting = false;
-                    _questionnaireEntry.TriggerChangedEvent();
-                }
+                if (_closed)
+                    return;
+
+                // Marked first, because a handler run by the replay may dispose this scope again.
+                _closed = true;
+                _questionnaireEntry.EndDeferral();
             }
         }
     }
